The minimum-OS requirement builds its user-facing version label (the OS name plus an optional " SP<n>" suffix) in two places, for the requirement name and for the warning text. The label should be built once so that the two texts cannot drift apart.

The `Name` getter concatenates `names[Version]` with `(ServicePack > 0 ? " SP" + ServicePack.ToString() : string.Empty)`. When the check fails, `Define` repeats that same expression to build `WarningText`. The two copies are identical today. Anyone who changes how the service pack is shown, or how the OS name is looked up, has to remember both. If only one changes, the log line (which uses `Name`) and the warning the user sees would describe the minimum version differently.

I want one private read-only property that returns the label, and both texts should use it. I considered having `WarningText` reuse `Name` directly. But `Name` carries its own prefix "Минимальная версия ОС " and its own trailing period, while the warning has a different prefix. Slicing one string out of the other would be more fragile than sharing the label itself. A property suits the file better than a method, because `Name`, `Version` and `ServicePack` are all properties and the label depends only on `Version`, `ServicePack` and the `names` table. I write the label with a plain `if` so the suffix rule reads clearly. The comment saying that `names` must contain `Version` moves to the new property, because the dictionary lookup now happens there. `Name` still throws in the same case, through the property.

The behaviour must not change. For `Version = WindowsXP`, `ServicePack = 2`, `Name` is "Минимальная версия ОС XP SP2." both now and afterwards. A failed check gives a warning ending in "- XP SP2.". For `Windows8` with `ServicePack = 0`, both texts end in "8." with no suffix. A negative service pack gives no suffix either, because the condition stays `ServicePack > 0`. The double space before the dash in the warning text stays exactly as it is. A test should compare `Name` for a few version and service-pack combinations against the current strings. It should also force a failing check, for example by requiring `Windows8` with a high service pack, and assert the warning text. Nothing in `Define`'s version comparison or exception handling is touched.

@@ -66,8 +66,24 @@
 
         public override string Name
         {
-            // names must contain Version, or reading Name throws.
-            get { return "Минимальная версия ОС " + names[Version] + (ServicePack > 0 ? " SP" + ServicePack.ToString() : string.Empty) + "."; }
+            get { return "Минимальная версия ОС " + VersionLabel + "."; }
+        }
+
+        /// <summary>
+        /// OS name with the service pack suffix, shared by Name and the warning text.
+        /// names must contain Version, or reading this throws.
+        /// </summary>
+        private string VersionLabel
+        {
+            get
+            {
+                string label = names[Version];
+                if (ServicePack > 0)
+                {
+                    label += " SP" + ServicePack.ToString();
+                }
+                return label;
+            }
         }
 
         #endregion
@@ -128,7 +144,7 @@
 
                 if (!isAvailable)
                 {
-                    WarningText = "Требуемая минимальная версия операционной системы  - " + names[Version] + (ServicePack > 0 ? " SP" + ServicePack.ToString() : string.Empty) + ".";
+                    WarningText = "Требуемая минимальная версия операционной системы  - " + VersionLabel + ".";
                 }
             }
             catch(Exception ex)
